The privacy dialog shown at login lets the user tap Ok and accept the terms even when the privacy page never appeared. Nothing stops acceptance before the page has loaded, or after it failed to load. The caller then carries on as if the policy had been accepted. Ok should stay unavailable until the privacy page has loaded successfully at least once, while Cancel keeps working. This should be the default. It should also be possible to turn the requirement off for a given dialog instance, so screens that do not need it can keep today's behaviour.

The dialog sets the web view's source to the privacy address in its constructor and builds two commands, `CancelCommand` and `OkCommand`, both plain `Command` objects with no execute condition. `OnOk` checks only `pressedButton` and then calls `ReturnResult(true)`. That completes the pending `TaskCompletationSource` with true and pops the popup. The two web view handlers do nothing but toggle `IsBusy`. `Handle_Navigated` receives a `WebNavigatedEventArgs` whose `Result` says whether the load succeeded, and it ignores it.

So acceptance is not tied to the policy being seen at all. The login flow creates a `TermsDialog`, awaits `GetDataConfirmationAsync(_navigation)`, and treats true as agreement. When the device is offline or the server is slow, the user can tap Ok straight away. The flow then continues with a "yes" for a page that was never displayed. For a privacy consent screen, that is the gap worth closing next.

Take the offline case as a concrete example. The web view fires `Navigated` with a `Result` other than success. Today the user taps Ok, `pressedButton` is false, `TaskCompletationSource.SetResult(true)` runs, and the login code gets true. With the new lines, the failed load leaves `PolicyLoaded` false. `CanAccept` returns false, so the bound button is disabled, probably greyed out by MAUI through `CanExecute`. Even a direct call to `OnOk` falls through without completing the task. The caller keeps waiting until the user cancels. When the load succeeds, `Navigated` arrives with `WebNavigationResult.Success`, `PolicyLoaded` becomes true, and `ChangeCanExecute` re-enables Ok. Tapping it then yields true exactly as now.

I want the condition on the command itself. I pass `CanAccept` as the second argument to the `Command` constructor. XAML that binds a button's `Command` to `OkCommand` then greys the button out automatically, with no change to the layout. That binding is probably what the markup does, given that `BindingContext = this` and the commands are public properties, but it still has to be checked. I also repeat `CanAccept` inside `OnOk`. `CanExecute` is only advisory, and anything invoking the command directly would otherwise bypass the rule.

The alternative the code hints at is reusing `IsBusy`, since it already tracks loading. But `IsBusy` goes false on a failed navigation as well as on a successful one, so it cannot tell the two apart. It also says nothing about whether the page was ever shown. A separate flag is needed, set only on a successful result.

I make the flag sticky. Once the policy has loaded successfully, it stays loaded. If the user follows a link inside the policy and that link fails, Ok does not suddenly become unavailable, because they have already seen the text. For the same reason, `Handle_Navigating` needs no change. Resetting the flag there would disable Ok during every in-page navigation, and that would be irritating without protecting anything.

I expose `PolicyLoaded` as a read-only public property and raise `OnPropertyChanged` when it flips. The markup can then later show a hint such as "loading privacy policy" bound to it. The property is raised only once, on the first success, because the guard `!PolicyLoaded` skips later successes.

The option is `RequirePolicyLoaded`, defaulting to true, backed by a private field. Its setter calls `RefreshOkState`, so changing it after construction updates the button immediately. With it set to false, `CanAccept` returns true unconditionally, and the dialog behaves exactly as today. The login caller does not set it, so it gets the new default. That difference is what the task asks for.

One edge case comes from the constructor's `try`/`catch`. If `InitializeComponent` throws, `OkCommand` is never assigned. Setting `RequirePolicyLoaded` on such an instance would then dereference null. `RefreshOkState` therefore uses `(OkCommand as Command)?.ChangeCanExecute()`. The cast is needed because the property is typed `ICommand`, and only `Command` has `ChangeCanExecute`.

Cancel, the back button and background taps are untouched. `OnCancel` still completes with false. `OnBackButtonPressed` and `OnBackgroundClicked` still follow `CanClose`. A user stuck on a failed load can still back out through Cancel. `pressedButton` keeps its meaning, and `GetDataConfirmationAsync` keeps its signature and return type, so the login code compiles and awaits exactly as before. The header comment at the top of the class describes Ok as completing the task unconditionally. I extend it to say that Ok waits for the page unless the option is cleared.

A test should pin down a few things. A freshly constructed dialog reports `OkCommand.CanExecute(null)` as false. Setting `RequirePolicyLoaded` to false makes it true. After a successful navigation the command becomes executable, and after a failed one it does not. Calling `OkCommand.Execute` while blocked leaves the task from `GetDataConfirmationAsync` incomplete. The navigation handlers are private, so a test probably needs to drive the web view or raise its events through the page. Alternatively it can rely on the option path and accept less coverage of the handler.

`WebNavigationResult` lives in the `Microsoft.Maui` namespace. The project evidently has implicit usings, because `Exception` is used without importing `System`. Still, I add `using Microsoft.Maui;` explicitly, matching the file's habit of listing `Microsoft.Maui.Controls` even though it is implicit too.

@@ -1,11 +1,14 @@
 /*
  * Shows a privacy page in a popup and returns the user's choice as a task.
  * GetDataConfirmationAsync creates a new completion source and navigates to the popup. Ok or
- * Cancel later completes it with true or false and closes the popup. The back button and
+ * Cancel later completes it with true or false and closes the popup. While RequirePolicyLoaded is
+ * set (the default), Ok stays unavailable until the privacy page has loaded successfully once, so
+ * the terms cannot be accepted without having been shown. The back button and
  * background taps cancel the pending task only when CanClose is set.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Mopups.Pages;
 using Mopups.Services;
@@ -23,6 +26,27 @@
     /// </summary>
     public bool pressedButton = false;
 
+    /// <summary>
+    /// When true (the default), Ok stays disabled until the privacy page has loaded
+    /// successfully at least once. Set to false to allow accepting without the page.
+    /// </summary>
+    public bool RequirePolicyLoaded
+    {
+        get => requirePolicyLoaded;
+        set
+        {
+            requirePolicyLoaded = value;
+            RefreshOkState();
+        }
+    }
+    bool requirePolicyLoaded = true;
+
+    /// <summary>
+    /// True once the privacy page has finished loading without error. It stays true afterwards,
+    /// even if a later navigation inside the page fails.
+    /// </summary>
+    public bool PolicyLoaded { get; private set; }
+
     public TermsDialog()
     {
         try {
@@ -30,7 +54,7 @@
 
             Browser.Source = AppResources.HttpWorktimeappInfoPrivacy;
             CancelCommand = new Command(OnCancel);
-            OkCommand = new Command(OnOk);
+            OkCommand = new Command(OnOk, CanAccept);
             BindingContext = this;
         }
         catch(Exception ex) {   
@@ -47,7 +71,8 @@
     }
     void OnOk(object obj)
     {
-        if (!pressedButton)
+        // CanExecute only disables a bound button, so the rule is checked again here.
+        if (!pressedButton && CanAccept(obj))
         {
             ReturnResult(true);
             pressedButton = true;
@@ -70,6 +95,23 @@
     void Handle_Navigated(object sender, WebNavigatedEventArgs e)
     {
         IsBusy = false;
+        if (e.Result == WebNavigationResult.Success && !PolicyLoaded)
+        {
+            PolicyLoaded = true;
+            OnPropertyChanged(nameof(PolicyLoaded));
+            RefreshOkState();
+        }
+    }
+
+    bool CanAccept(object obj)
+    {
+        return !RequirePolicyLoaded || PolicyLoaded;
+    }
+
+    void RefreshOkState()
+    {
+        // OkCommand is still null if InitializeComponent failed in the constructor.
+        (OkCommand as Command)?.ChangeCanExecute();
     }
  
     #region Common Implemenation
